The preamp panel's three knobs can only be turned by dragging with the mouse. A mouse wheel over a knob does nothing, and the knobs cannot take keyboard focus. That makes small gain corrections fiddly, and the panel is unusable without a pointer drag.

The left, right and solo knobs should also respond to the mouse wheel and, once focused, to arrow, page, Home and End keys. Holding Alt should give the same fine control that a drag has. Linked channels, listener notification and the solo-gain event should behave exactly as they do for a drag.

Today every knob change goes through OnMouseMove. A drag records a baseline in OnMouseDown, and each move computes a normalized position and clamps it to 0..1. It then writes val0, val1 or val2 through LeftValue, RightValue or the solo branch. When LinkButton is checked, the partner gain knob copies the normalized position. The listener is notified for the gain knobs, and the solo knob raises SoloGainMicChanged. None of this can be reached any other way. There is no wheel handler, and the knobs are not focusable, so no key can reach them either.

The cleanest fix is to move the per-knob side effects out of OnMouseMove into one method, ApplyKnobValue, that receives the knob as sender and a normalized value. OnMouseMove keeps its own delta and clamp logic and then calls it. The new wheel and key handlers call the same method. Sharing one path means linked copying, listener calls and the solo event cannot drift apart between input kinds. I prefer this to copying the three branches into each new handler, which would triple code that is already duplicated twice.

One real trap sits in OnPropertyChanged. For the gain properties it treats a write as an outside change when the link is on and mouseDown is false. In that case it measures a step against the old val0 or val1, stamps ch1Ticks or ch2Ticks, and also saves the device settings. A drag escapes that path only because mouseDown is true. A wheel notch or key press happens with mouseDown false, so it would take the outside-change path, save settings on every notch and move the partner knob itself. I add a knobInput flag that ApplyKnobValue sets in a try/finally around its writes. Both link conditions in OnPropertyChanged then also require knobInput to be false. A knob write, whatever the input, is handled exactly like a drag write. Simply setting mouseDown temporarily would work too, but mouseDown also gates the wheel and key handlers and means "a button is held". Overloading it would be confusing.

For the wheel, WPF reports a delta of 120 per notch and positive when rolled away from the user. I map one notch to wheelStep 0.02 of the range, so fifty notches sweep a knob. Rolling up raises the value, matching the drag, where moving up raises it. Fractional deltas from high-resolution wheels give proportionally smaller steps. With Alt alone held, the step is divided by mouseSlowdown, as the drag does. The check is Keyboard.Modifiers == ModifierKeys.Alt, so Alt+Shift stays at normal speed, matching OnMouseDown.

I mark the wheel event handled whenever the sender is a knob, even when the notch is ignored. That way a surrounding scroll viewer does not scroll the page while the pointer rests on a knob. During a drag the wheel is ignored. OnMouseMove computes each value from valueDown and mouseYDown, so a wheel change mid-drag would be undone by the very next move.

For keys, the knobs must be focusable. The constructor sets Focusable on Channel0, Channel1 and Channel2 and attaches the wheel and KeyDown handlers there. Hooking them in code rather than markup keeps the whole feature in this class. OnMouseDown also gives keyboard focus to the pressed knob, so clicking a knob and then pressing keys works without tabbing.

Up and Right raise the value by keyStep 0.01, Down and Left lower it, and PageUp and PageDown move it by pageStep 0.1. Home and End jump to 0 and 1. With Alt held, WPF delivers Key.System and puts the real key in SystemKey, so I read SystemKey in that case, or Alt-fine steps would never arrive. Any other key returns unhandled, so Tab and the rest keep their normal meaning. Handled arrow keys no longer do directional focus moves, which is what a user expects while a knob has focus.

Wheel and key steps go through MoveKnob. MoveKnob clamps to 0..1 and does nothing if the clamped value equals the current one. Otherwise, rolling past the top would notify the listener and rewrite the same gain on every notch. Drags keep their existing behaviour of writing on every move, because they still call ApplyKnobValue directly.

A worked example, assuming a left range of 0..60. With val0 at 0.5 the text reads 30. One wheel notch today does nothing to the knob. With the change, val0 becomes 0.52, LeftValue becomes 31.2 and the text rounds to 31. With Alt held the same notch gives 0.504 and 30.24, still shown as 30. If the link is on and the right range is 0..50, val1 also becomes 0.52 and RightValue 26. This is the same position copy the drag performs, not the step-preserving copy of the outside-change path.

A second example is the solo knob. With val2 at 0.7 the text reads -18. Pressing Home sets val2 to 0 and raises SoloGainMicChanged with 0, and the text shows minus infinity. Pressing Home again changes nothing and raises nothing.

The disabled right knob needs no special case. Click_LinkButton and ApplyPreset set Channel1.IsEnabled to false while linked, and a disabled element receives neither wheel nor key input in WPF. In Cardioid mode the link is forced on, so the right knob stays untouched there as well. The gain knobs still need the device interface to be set before use, exactly as drags do, because the LeftValue and RightValue writes reach OnPropertyChanged. The header comment already states that precondition for bound gain changes.

Several comments become false and need mending. These are the file header, which lists only drags and clicks as write paths, and the mouse constants doc. Others are the SoloGain doc, which contrasts setting it with "a drag", and the routed event doc, which says the event is raised only by dragging. The two OnPropertyChanged comments about "not dragging" and "during a drag" also change. The listener comment that moves into ApplyKnobValue should say every change notifies, not every drag move.

A test should pin down several things. One wheel notch up on Channel0 with a known range moves val0 by 0.02 and, when linked, sets val1 to the same value. Alt divides that step by five. A notch or key at a limit triggers no listener call. Linked wheel input does not go through the outside-change path, so no device save per notch. Home on the solo knob raises SoloGainMicChanged once with 0. Dragging must behave exactly as before, since its math is unchanged and only its side effects moved into the shared method.

@@ -2,8 +2,9 @@
  * Shows a WPF preamp panel with two gain knobs, a solo-gain knob, two level bars with clip
  * indicators, and toggle buttons for lowcut, attenuation and channel link. SetupDevice binds the
  * dependency properties LeftValue, RightValue, HighpassUiValue and AttenuationUiValue two-way to a
- * device. Outside changes arrive in the static OnPropertyChanged, while knob drags and button
- * clicks write back through the same properties. Knob positions are kept as normalized 0..1 fields
+ * device. Outside changes arrive in the static OnPropertyChanged, while button clicks and knob
+ * input (drags, mouse wheel turns and, once a knob has focus, arrow, page, Home and End keys)
+ * write back through the same properties. Knob positions are kept as normalized 0..1 fields
  * and turned into angles and dB text on demand, with PropertyChanged refreshing those derived
  * bindings. The IGetDeviceInfo must be set by SetupDevice, SetMixerMode or ApplyPreset before a
  * bound gain changes or the link button is used, because both paths dereference it.
@@ -36,9 +37,16 @@
 		private double val0 = 0.2, val1 = 0.5, val2 = 0.7; // Angle values (-135:135 -> 0:1).
 		/// <summary>
 		/// A drag of mouseYMax pixels moves a knob across its whole 0..1 range; with Alt held the
-		/// move is divided by mouseSlowdown, so a full sweep takes 500 pixels.
+		/// move is divided by mouseSlowdown, so a full sweep takes 500 pixels. Wheel and key steps
+		/// are divided by mouseSlowdown as well while Alt is held.
 		/// </summary>
 		private const double mouseYMax = 100, mouseSlowdown = 5; // mouse move slow down by holding down Alt key.
+		/// <summary>
+		/// One wheel notch reports a delta of wheelNotch and moves a knob by wheelStep; an arrow key
+		/// moves it by keyStep and PageUp/PageDown by pageStep, all in normalized 0..1 units.
+		/// </summary>
+		private const double wheelNotch = 120, wheelStep = 0.02;
+		private const double keyStep = 0.01, pageStep = 0.1;
 		/// <summary>
 		/// The bar area starts at (41,21) and is 71 high; its top clipHeight+clipGap = 8 pixels
 		/// hold the clip indicator, leaving 63 for the level.
@@ -139,6 +147,11 @@
 		/// </summary>
 		bool mouseSlow;
 		bool mouseDown; // mouse button down (one of them).
+		/// <summary>
+		/// True while ApplyKnobValue writes a knob the user turned; OnPropertyChanged then treats
+		/// the gain writes like those of a drag and skips its linked outside-change handling.
+		/// </summary>
+		bool knobInput;
 		double mx, my; // angles center;
 		double diffValue = 0;
 
@@ -179,6 +192,15 @@
 			// states are set here.
 			SetHighpassButton(highpassUiDefault); // set to 0hz
 			SetAttenuationButton(attenuationUiDefault); // set to 0db
+
+			// Besides dragging, the knobs react to the mouse wheel and, once focused, to the
+			// keyboard.
+			foreach (UIElement knob in new UIElement[] { Channel0, Channel1, Channel2 })
+			{
+				knob.Focusable = true;
+				knob.MouseWheel += OnKnobMouseWheel;
+				knob.KeyDown += OnKnobKeyDown;
+			}
 		}
 
 		/// <summary>
@@ -580,8 +602,8 @@
 		}
 
 		/// <summary>
-		/// Works in normalized units and clamps to 0..1; unlike a drag on the solo knob, setting it
-		/// does not raise SoloGainMicChanged.
+		/// Works in normalized units and clamps to 0..1; unlike turning the solo knob by drag, wheel
+		/// or keys, setting it does not raise SoloGainMicChanged.
 		/// </summary>
 		public double SoloGain
 		{
@@ -1241,6 +1263,164 @@
 		//
 		// Mouse handling
 		//
+		/// <summary>
+		/// True for the three knobs, the only elements that wheel and key input may turn.
+		/// </summary>
+		private bool IsKnob(object sender)
+		{
+			return sender == Channel0 || sender == Channel1 || sender == Channel2;
+		}
+
+		/// <summary>
+		/// Current normalized position of the knob given as sender.
+		/// </summary>
+		private double GetKnobValue(object sender)
+		{
+			if (sender == Channel0)
+				return val0;
+			if (sender == Channel1)
+				return val1;
+			return val2;
+		}
+
+		/// <summary>
+		/// Moves a knob to a normalized position, clamped to 0..1, for wheel and key input; a
+		/// position equal to the current one, such as turning further at a limit, writes nothing
+		/// and notifies no one.
+		/// </summary>
+		private void MoveKnob(object sender, double val)
+		{
+			if (val < 0)
+				val = 0;
+			else
+				if (val > 1)
+					val = 1;
+			if (val == GetKnobValue(sender))
+				return;
+			ApplyKnobValue(sender, val);
+		}
+
+		/// <summary>
+		/// Stores a new normalized position for the knob given as sender and applies the side
+		/// effects shared by drags, wheel and keys: linked gain copying, the listener call and the
+		/// solo event.
+		/// </summary>
+		private void ApplyKnobValue(object sender, double val)
+		{
+			// Marks the writes below as knob input, so OnPropertyChanged does not treat them as
+			// outside linked changes.
+			knobInput = true;
+			try
+			{
+				if (sender == Channel0)
+				{
+					val0 = val;
+					// The LeftValue setter converts back to val0 and pushes the dB value to the
+					// device through the binding.
+					LeftValue = leftMin + (leftMax - leftMin) * val0;
+					if (LinkButton.IsChecked == true)
+					{
+						// Linking copies the normalized position, not the dB value: with ranges
+						// 0..60 and 0..50, a position of 0.5 gives 30 and 25 dB.
+						val1 = val0;
+						RightValue = rightMin + (rightMax - rightMin) * val1;
+					}
+
+					if (iPreampCtrlButtonPressed != null)
+					{
+						// The listener is notified on every change of a gain knob: each drag move,
+						// wheel notch or key press.
+						iPreampCtrlButtonPressed.onPreampCtrlButtonPressed();
+					}
+				}
+				else if (sender == Channel1)
+				{
+					val1 = val;
+					RightValue = rightMin + (rightMax - rightMin) * val1;
+					if (LinkButton.IsChecked == true)
+					{
+						val0 = val1;
+						LeftValue = leftMin + (leftMax - leftMin) * val0;
+					}
+
+					if (iPreampCtrlButtonPressed != null)
+					{
+						iPreampCtrlButtonPressed.onPreampCtrlButtonPressed();
+					}
+				}
+				else if (sender == Channel2)
+				{
+					val2 = val;
+					// The solo knob is not bound; the new value reaches outside only through this
+					// bubbling event, with val2 passed as the args' source object.
+					RaiseEvent(new RoutedEventArgs(SoloGainMicChangedEvent, val2));
+					NotifyPropertyChanged("Angle2");
+					NotifyPropertyChanged("ValueText2");
+				}
+			}
+			finally
+			{
+				knobInput = false;
+			}
+		}
+
+		private void OnKnobMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (!IsKnob(sender))
+				return;
+			// Handled even when ignored, so a surrounding scroll viewer does not scroll while the
+			// pointer rests on a knob.
+			e.Handled = true;
+			// During a drag the next move would snap back to the drag baseline, so the wheel waits
+			// until the button is released.
+			if (mouseDown)
+				return;
+			// Rolling up gives a positive delta and raises the value, like dragging up: one notch
+			// moves 0.02, or 0.004 with Alt.
+			double step = wheelStep * e.Delta / wheelNotch;
+			if (Keyboard.Modifiers == ModifierKeys.Alt)
+				step /= mouseSlowdown;
+			MoveKnob(sender, GetKnobValue(sender) + step);
+		}
+
+		private void OnKnobKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsKnob(sender) || mouseDown)
+				return;
+			// With Alt held WPF reports Key.System and puts the real key in SystemKey.
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			double scale = (Keyboard.Modifiers == ModifierKeys.Alt) ? 1 / mouseSlowdown : 1;
+			double val = GetKnobValue(sender);
+			switch (key)
+			{
+				case Key.Up:
+				case Key.Right:
+					val += keyStep * scale;
+					break;
+				case Key.Down:
+				case Key.Left:
+					val -= keyStep * scale;
+					break;
+				case Key.PageUp:
+					val += pageStep * scale;
+					break;
+				case Key.PageDown:
+					val -= pageStep * scale;
+					break;
+				case Key.Home:
+					val = 0;
+					break;
+				case Key.End:
+					val = 1;
+					break;
+				default:
+					// Other keys, Tab included, keep their usual meaning.
+					return;
+			}
+			MoveKnob(sender, val);
+			e.Handled = true;
+		}
+
 		private void OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Knob-relative position; only its Y is used as the drag baseline.
@@ -1281,6 +1461,8 @@
 			// Capture keeps move and up events arriving when the pointer leaves the knob, so
 			// OnMouseUp always ends the drag.
 			Mouse.Capture(sender as IInputElement);
+			// The pressed knob also takes keyboard focus, so keys can fine-tune it afterwards.
+			Keyboard.Focus(sender as IInputElement);
 		}
 
 		private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -1325,51 +1507,8 @@
 					if (val > 1)
 						val = 1;
 
-				if (sender == Channel0)
-				{
-					val0 = val;
-					// The LeftValue setter converts back to val0 and pushes the dB value to the
-					// device through the binding.
-					LeftValue = leftMin + (leftMax - leftMin) * val0;
-					if (LinkButton.IsChecked == true)
-					{
-						// Linking copies the normalized position, not the dB value: with ranges
-						// 0..60 and 0..50, a position of 0.5 gives 30 and 25 dB.
-						val1 = val0;
-						RightValue = rightMin + (rightMax - rightMin) * val1;
-					}
-
-					if (iPreampCtrlButtonPressed != null)
-					{
-						// The listener is notified on every move of a gain knob, not only when the
-						// drag ends.
-						iPreampCtrlButtonPressed.onPreampCtrlButtonPressed();
-					}
-				}
-				else if (sender == Channel1)
-				{
-					val1 = val;
-					RightValue = rightMin + (rightMax - rightMin) * val1;
-					if (LinkButton.IsChecked == true)
-					{
-						val0 = val1;
-						LeftValue = leftMin + (leftMax - leftMin) * val0;
-					}
-
-					if (iPreampCtrlButtonPressed != null)
-					{
-						iPreampCtrlButtonPressed.onPreampCtrlButtonPressed();
-					}
-				}
-				else if (sender == Channel2)
-				{
-					val2 = val;
-					// The solo knob is not bound; the new value reaches outside only through this
-					// bubbling event, with val2 passed as the args' source object.
-					RaiseEvent(new RoutedEventArgs(SoloGainMicChangedEvent, val2));
-					NotifyPropertyChanged("Angle2");
-					NotifyPropertyChanged("ValueText2");
-				}
+				// Every move writes, even when the value is unchanged, as before.
+				ApplyKnobValue(sender, val);
 
 			} // mouseDown 
 		}
@@ -1493,7 +1632,8 @@
 		}
 
 		/// <summary>
-		/// CLR wrapper over the routed event, raised only by dragging the solo knob.
+		/// CLR wrapper over the routed event, raised only when the user turns the solo knob by
+		/// drag, mouse wheel or keys.
 		/// </summary>
 		public event RoutedEventHandler SoloGainMicChanged
 		{
@@ -1535,9 +1675,10 @@
 				if (pmc.isSetupDevice == true)
 					return;
 
-				// An outside change while linked and not dragging moves the right knob by the same
-				// normalized step: val0 0.4 to 0.5 with val1 0.6 gives val1 0.7, clamped to 0..1.
-				if (pmc.LinkButton.IsChecked == true && pmc.mouseDown == false)
+				// An outside change while linked, with no drag or other knob input under way, moves
+				// the right knob by the same normalized step: val0 0.4 to 0.5 with val1 0.6 gives
+				// val1 0.7, clamped to 0..1.
+				if (pmc.LinkButton.IsChecked == true && pmc.mouseDown == false && pmc.knobInput == false)
 				{
 
 					double old = pmc.val0;
@@ -1561,8 +1702,8 @@
 				}
 				else
 				{
-					// Unlinked, or during a drag, only this knob follows; writing back the same
-					// value raises no new change.
+					// Unlinked, or during a drag or other knob input, only this knob follows;
+					// writing back the same value raises no new change.
 					pmc.LeftValue = ((double)e.NewValue);
 				}
 				// Gain changes return here, so the listener call at the end runs only for
@@ -1591,8 +1732,8 @@
 					return;
 
 				// Left knob follows by the same normalized step, clamped, then the device settings
-				// are saved.
-				if (pmc.LinkButton.IsChecked == true && pmc.mouseDown == false)
+				// are saved; knob input is excluded just like a drag.
+				if (pmc.LinkButton.IsChecked == true && pmc.mouseDown == false && pmc.knobInput == false)
 				{
 					double old = pmc.val1;
 					pmc.ch2Ticks = ticks;
